Police cars aim at a point ahead of the target, found from its velocity and the team's prediction time, and that lead has no upper bound. A very fast target pulls the destination far ahead, often past corners or off the road, so cars chase an empty spot. Each car should take an optional limit on how far ahead it aims. With no limit set, it should behave as it does today.

Today UpdateDestination sets the predicted destination to the target's position plus target.rigidbody.velocity times policeTeamAI.precictionTime. Nothing limits the length of that lead, so it grows in direct proportion to the target's speed. The comment's own example shows this. A target at the origin moving at (10,0,0) with a prediction time of 0.5 gives (5,0,0). The same target at (40,0,0) gives (20,0,0), and twice that speed doubles it again. For a car in a city or on a winding road, a point that far out is usually not somewhere the target will really be, and the nav agent then plans a path to it.

I want a per-car option on PoliceAI, a public float that sets the longest lead in world units. I keep it on the car rather than on the team because cars in one team can handle differently, and because PoliceTeamAI is shared and I would rather not change its fields from here. The default is zero, and zero or any negative value means unlimited. That keeps every existing car and scene behaving exactly as now. This matters because cars are wired up from code elsewhere by assigning policeTeamAI and nothing else, so a default that changed behaviour would quietly alter those setups. I could scale precictionTime down with speed instead, but that makes the lead depend on speed in a curved way that is hard to tune. A plain cap keeps the lead exact below the limit and only trims it above.

The implementation works out the lead as its own vector. When the option is positive, it passes that vector through Vector3.ClampMagnitude, which keeps its direction and shortens it only if it is longer than the cap, and then adds it to the target's position. With a cap of 3, the (10,0,0) case becomes (3,0,0) instead of (5,0,0). With a cap of 8 it stays at (5,0,0), because the lead is already shorter than the cap. A stationary target gives a zero lead either way. The comment above the prediction has to say the cap exists, or it would describe an unlimited lead that is no longer guaranteed.

One side effect concerns the repath check that follows. It compares how far the prediction moved against sqrPredictedDesinationThreshold. When the cap is active on a fast target, the destination moves only with the target's position and the direction of its velocity, not with changes in speed. That probably means slightly fewer repaths at top speed, which is acceptable and arguably desirable. The first call after a chase begins still compares against the previous prediction, as before.

A test should pin down three cases. With the option at zero, the destination equals position plus velocity times prediction time. With a cap smaller than that lead, the destination lies exactly the cap's length from the target, along its velocity. With a cap larger than the lead, the result is unchanged. A negative cap should behave like zero.

@@ -11,6 +11,12 @@
 [RequireComponent(typeof(SteeringNavAgent))]
 public class PoliceAI : MonoBehaviour {
     public PoliceTeamAI policeTeamAI;
+    /// <summary>
+    /// Longest lead, in world units, that UpdateDestination puts ahead of the target when it
+    /// predicts where to drive. Zero or less leaves the lead unlimited, so it is the target's
+    /// velocity times the team's precictionTime whatever the speed.
+    /// </summary>
+    public float maxPredictionLead = 0f;
 
     [HideInInspector] public GameObject target;
     [HideInInspector] public PoliceAIState state;
@@ -169,8 +175,13 @@
         if (HasTarget()) {
             _lastPredictedDestination = _predictedDestination;
             // Leads the target by its velocity over precictionTime: a target at (0,0,0) moving at
-            // (10,0,0) with 0.5 gives (5,0,0).
-            _predictedDestination = target.transform.position + (target.rigidbody.velocity * policeTeamAI.precictionTime);
+            // (10,0,0) with 0.5 gives (5,0,0). A positive maxPredictionLead caps the length of that
+            // lead along the same direction, so with a cap of 3 the same target gives (3,0,0).
+            Vector3 lead = target.rigidbody.velocity * policeTeamAI.precictionTime;
+            if (maxPredictionLead > 0) {
+                lead = Vector3.ClampMagnitude(lead, maxPredictionLead);
+            }
+            _predictedDestination = target.transform.position + lead;
             // Squared distance against the squared threshold: with 0.15 that is 0.0225, so a
             // prediction that shifts less than 0.15 keeps the current path.
             if ((_lastPredictedDestination - _predictedDestination).sqrMagnitude > policeTeamAI.sqrPredictedDesinationThreshold) {
